When tag writing or reading goes wrong for a track, the messages say almost nothing. A cover that cannot be written because its URI fails and no image data exists produces no warning at all. A failed merge of source tags is silent. Cover reads that throw are swallowed without a trace. The existing warnings never say which file was involved. A native tag handle that cannot be created lets Store and Load carry on against nothing.

Failures should be reported with the file, the cover type and the reason, and a missing tag handle should stop the operation with a clear error.

This class copies metadata between a `MusicTrack` and the tag of one destination file. It is the place where a user's edits either reach the file or get lost. Most of its failure paths are quiet. The comment inside the cover loop even spells out one of them: after a URI attempt fails, `bSuccess` is reset to true before the data fallback, so a cover whose `Data` is null or empty ends with success and logs nothing. The same happens when the cover has no URI at all and no data, because the fallback block resets the flag regardless. In both cases a cover the user changed and that claims `IsOk` is simply not written, and nothing says so.

Here is an example. Take a changed front cover with `IsOk` true, `Uri` set to an empty string and a zero-length `Data` array. Today the URI check yields false, the fallback sets `bSuccess = true`, skips the data call, and the final check finds success. There is no warning. With the new lines, `bHasUri` is false, the data branch sees no usable bytes, and the warning reads "TrackFileTag.Store -> Could not set cover (COVERARTTYPE_FRONTCOVER) in "<destination>": no image data available". If the URI exists but `setCoverArtWork` rejects it and there is no data, the same warning carries "setting from URI failed and" before "no image data available".

The remaining warnings in that loop, for a failed set and a failed delete, only name the cover type. When a batch worker processes many files, a line like "Could not set cover (COVERARTTYPE_FRONTCOVER)" cannot be traced to a file. Every message I touch therefore carries the destination `uri`. The set path also gets separate messages for each attempt. The URI attempt names the URI that was rejected and says the data fallback follows. The data attempt names the byte count and the MIME type that were passed. Take a cover whose URI fails and whose data is then also refused. Today that gives one generic warning. With the new lines it gives two, and each says which source was tried. The cover type name is computed once per cover into `sCoverName` rather than repeated in each message.

I keep the success logic itself intact. A URI that works still ends the attempt, and data is still used only when the URI is missing or fails. A cover that is set successfully from its URI still logs nothing. Apart from the URI-attempt warning, the only new warning outcome is the "nothing to write" case above. Treating that case as a failure is the point: an `IsOk` cover with neither source cannot have reached the file.

The merge step is the second quiet failure. When `KeepMetadata` is on and the source differs from the destination, `LoadFromFile` returns `b`. A false result is used only to steer the cover step toward `LoadAllCoverArtWorksFromFile`. The text fields from the source that should have been kept are dropped without notice. I keep it non-fatal, because the track's own values are still stored and throwing here would stop workers that write files today. But I log a warning naming both the source and the destination so the loss is visible. The value of `b` and everything that depends on it stay the same.

The third gap is in `getTrackCoverArtWork`. Its bare `catch` turns any exception into a null return with no record. Both `Load` paths then treat that null as "no cover". A broken cover frame in a file becomes indistinguishable from a file without covers. I change it to catch `Exception ex` and log the index, the file and `ex.Message` before returning null. The null contract the summary promises stays as it is, as does the forced `GC.Collect` and `WaitForPendingFinalizers` after every fetch. `ILog` is only ever called through `Warning(string)` in this class, so I stay with that and concatenate the message rather than guess at an overload taking an exception.

In `Load`, invalid covers are disposed silently in two places. For the front cover, `getCoverArtIndexForType` has already said a front cover exists at `nIndex`. Getting either null or an invalid wrapper back is therefore worth a warning, and I give those two outcomes different texts: "could not be read" and "is not valid and is skipped". In the fallback loop I only warn for the invalid-wrapper case. A null there either has already been logged by `getTrackCoverArtWork`, when something threw, or means there was no cover at that index, which is not an error. The covers that end up in `track.CoverArts`, the `break` when not loading all covers, and the final clearing of `FileTagsChanged` are all unchanged.

The last point is the native handle. Both `Store` and `Load` check `this.instance == System.IntPtr.Zero`, call `this.getInstance()`, and then carry on without looking at the handle again. If creation fails, every property get and set, and finally `base.Store()`, runs against a zero handle. That probably fails somewhere deep in interop, or quietly does nothing, with no hint of which file was meant. I move the check into a private helper. It calls `getInstance` only when the handle is zero, as today. If the handle is still zero afterwards, it throws `InvalidOperationException` with a message naming the operation and the file. I assume `getInstance` sets `instance`, as the current checks imply; that still has to be confirmed against the base class.

This is the one change a caller can observe beyond log text, and the task asks for it. Workers such as the edit-tags, cut-room and burn workers call `Store` and `Load` directly. They probably already guard tag operations with their own exception handling, but that should be checked. `System` is already imported, so the exception type needs no new using. I considered just logging and returning early. In `Load` that would leave the track with its old values while `FileTagsChanged` stays untouched. In `Store` it would report nothing to a caller that assumes the file was written, so an exception is the honest result.

The alternative the code itself suggests, keeping `bSuccess = true` and only adding a warning in the existing final check, does not work. That check can never see the missing-data case, because the reset hides it. Splitting "has a URI" from "succeeded" is the smallest way to make each outcome reportable. I also avoid turning the cover warnings into exceptions. A single bad cover should not abort writing the text fields of an otherwise good file, and `Store` still reaches `base.Store()` as before.

Some comments become false and need mending. The one explaining the `bSuccess` reset describes behaviour that no longer exists, so it goes. The summary on the static `log` field says it is used only for cover set and delete warnings, which is no longer true. The file header says both methods call `getInstance` when the handle is zero. That still holds, but it should also say they now throw when the handle stays zero. The comment on the zero-handle check in `Store` gets the same note.

Edge cases: `MimeTypeString` may be null, and string concatenation handles that without failing. `uri` is used with `ToString()` throughout `Store` already, so it is safe in the messages there. In the helper I still guard it against null because the helper runs first. `sCoverName` is null for an unknown enum value, which concatenates as empty, just as the current messages behave.

A test should pin down several things. Storing an `IsOk` changed cover with an empty URI and empty data logs the "no image data available" warning and still calls `base.Store()`. A cover whose URI succeeds logs nothing. A cover whose URI fails and whose data succeeds logs exactly the URI warning. A source file that `LoadFromFile` rejects produces the merge warning naming both paths. A `getCoverArtWork` that throws makes `Load` log the index and keep going. A tag whose `getInstance` leaves the handle at zero makes both `Store()` and `Load(false)` throw `InvalidOperationException` whose message contains the file's URI.

@@ -2,7 +2,8 @@
  * Copies tag metadata between a MusicTrack and the FileTag for one destination URI. Store pushes
  * the track's text fields and changed cover arts into the tag and then calls the base Store. Load
  * pulls text fields and cover arts from the tag into the track and clears the track's
- * FileTagsChanged flag. Both methods first call getInstance when the native handle is zero. When
+ * FileTagsChanged flag. Both methods first call getInstance when the native handle is zero and
+ * throw InvalidOperationException naming the file when it is still zero afterwards. When
  * auto-repair is enabled, control characters are stripped from the text fields. When KeepMetadata
  * is on and the source differs from the destination, tags from the source file are merged in
  * first.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances; it is used only to warn when a cover cannot be set or deleted.
+        /// Shared by all instances; it warns about failed source merges, covers that cannot be
+        /// read, and covers that cannot be set or deleted, always naming the file involved.
         /// </summary>
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
@@ -52,9 +54,9 @@
         public void Store( bool bAutoRepair = true)
         {
             // A zero handle means the underlying tag object does not exist yet, so it must be
-            // created before any property is touched.
-            if (this.instance == System.IntPtr.Zero)
-                this.getInstance();
+            // created before any property is touched. Throws a descriptive exception when the
+            // handle cannot be created.
+            this.ensureInstance("Store");
 
             // The feature flag overrides the caller, so Store(true) runs without repair when the
             // feature is off.
@@ -74,6 +76,12 @@
                     // Loads into this tag before the track's own values are applied, so changed
                     // track fields win over source values.
                     b = this.LoadFromFile(sSourceFileName);
+                    if (!b)
+                    {
+                        // Not fatal: the track's own values are still stored, but the source
+                        // tags that should have been kept are lost, so say which file failed.
+                        log.Warning("TrackFileTag.Store -> Could not merge tags from source file \"" + sSourceFileName + "\" into \"" + uri.ToString() + "\"");
+                    }
                 }
 
                 // Changed track fields overwrite the tag values. Otherwise the tag keeps its
@@ -181,30 +189,37 @@
 
                         if (trackCoverArtWork.IsOk)
                         {
+                            string sCoverName = System.Enum.GetName(typeof(CoverArtWork.Types), pair.Key);
                             string sUri = trackCoverArtWork.Uri;
                             // A non-empty URI is tried first; raw data is the fallback.
-                            bool bSuccess = ((null != sUri) && (sUri.Length > 0));
-                            if (bSuccess)
+                            bool bHasUri = ((null != sUri) && (sUri.Length > 0));
+                            bool bSuccess = false;
+                            if (bHasUri)
                             {
                                 bSuccess = this.setCoverArtWork(pair.Key, sUri);
+                                if (!bSuccess)
+                                {
+                                    log.Warning("TrackFileTag.Store -> Could not set cover (" + sCoverName + ") from \"" + sUri + "\" in \"" + uri.ToString() + "\", trying image data");
+                                }
                             }
 
                             if (!bSuccess)
                             {
                                 byte[] data = trackCoverArtWork.Data;
-                                // Reset to true, so a cover whose URI failed and whose Data is
-                                // null or empty logs no warning. For example, a failed URI with
-                                // zero-length data ends with bSuccess true.
-                                bSuccess = true;
                                 if ((null != data) && (data.Length > 0))
                                 {
                                     bSuccess = this.setCoverArtWork(pair.Key, data, trackCoverArtWork.MimeTypeString);
+                                    if (!bSuccess)
+                                    {
+                                        log.Warning("TrackFileTag.Store -> Could not set cover (" + sCoverName + ") from " + data.Length + " bytes of image data (" + trackCoverArtWork.MimeTypeString + ") in \"" + uri.ToString() + "\"");
+                                    }
                                 }
-                            }
-
-                            if (!bSuccess)
-                            {
-                                log.Warning("TrackFileTag.Store -> Could not set cover (" + System.Enum.GetName(typeof(CoverArtWork.Types), pair.Key) + ")");
+                                else
+                                {
+                                    // A valid changed cover with neither a usable URI nor image
+                                    // data cannot be written, so it is reported as a failure.
+                                    log.Warning("TrackFileTag.Store -> Could not set cover (" + sCoverName + ") in \"" + uri.ToString() + "\": " + (bHasUri ? "setting from URI failed and " : "") + "no image data available");
+                                }
                             }
                         }
                         else
@@ -213,7 +228,7 @@
                             // from the file.
                             if (!this.deleteCoverArtWork(pair.Key))
                             {
-                                log.Warning("TrackFileTag.Store -> Could not delete cover (" + System.Enum.GetName(typeof(CoverArtWork.Types), pair.Key) + ")");
+                                log.Warning("TrackFileTag.Store -> Could not delete cover (" + System.Enum.GetName(typeof(CoverArtWork.Types), pair.Key) + ") from \"" + uri.ToString() + "\"");
                             }
                         }
                     }
@@ -231,8 +246,7 @@
         /// </summary>
         public void Load( bool bLoadAllCoverArts)
         {
-            if (this.instance == System.IntPtr.Zero)
-                this.getInstance();
+            this.ensureInstance("Load");
 
             this.track.Album = this.Album;
             this.track.Artist = this.Artist;
@@ -268,7 +282,14 @@
                         if ((null != trackCoverArtWork) && trackCoverArtWork.IsOk)
                             track.CoverArts[trackCoverArtWork.CoverType] = trackCoverArtWork;
                         else if (null != trackCoverArtWork)
+                        {
+                            log.Warning("TrackFileTag.Load -> Front cover at index " + nIndex + " in \"" + uri.ToString() + "\" is not valid and is skipped");
                             trackCoverArtWork.Dispose();
+                        }
+                        else
+                        {
+                            log.Warning("TrackFileTag.Load -> Front cover at index " + nIndex + " in \"" + uri.ToString() + "\" could not be read");
+                        }
                     }
                 }
             }
@@ -292,7 +313,10 @@
                         else break;
                     }
                     else if (null != trackCoverArtWork)
+                    {
+                        log.Warning("TrackFileTag.Load -> Cover at index " + i + " in \"" + uri.ToString() + "\" is not valid and is skipped");
                         trackCoverArtWork.Dispose();
+                    }
                 }
             }
 
@@ -321,8 +345,9 @@
                 }
                 oCover = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Warning("TrackFileTag.getTrackCoverArtWork -> Could not read cover at index " + nIndex + " from \"" + uri.ToString() + "\": " + ex.Message);
                 trackCoverArtWork = null;
             }
 
@@ -333,6 +358,24 @@
 
             return trackCoverArtWork;
         }
+
+        /// <summary>
+        /// Creates the native tag instance when the handle is zero and throws a descriptive
+        /// exception when it is still zero afterwards, instead of letting later property access
+        /// fail without saying which file was involved.
+        /// </summary>
+        private void ensureInstance(string sOperation)
+        {
+            if (this.instance != System.IntPtr.Zero)
+                return;
+
+            this.getInstance();
+
+            if (this.instance == System.IntPtr.Zero)
+            {
+                throw new InvalidOperationException("TrackFileTag." + sOperation + " -> Could not create the tag instance for \"" + ((null != uri) ? uri.ToString() : "<no uri>") + "\"");
+            }
+        }
     }
 
 }
